When a user sets up a bit control address for the keyboard, switches the key mode to something else and then switches back to bit control, the configured address is gone and a default bit address stands in its place. A brief look at another mode should not cost the user their work, and the pop-up keyboard option already remembers its setting across the same kind of toggle. Returning to bit control should bring back the address that was last in use. Other modes must still carry no address, and loading a configuration must start clean.

KeyModeRule runs when KeyMode really changes. If the new mode is not BitControl, it writes null to BitControlAddress and returns. If the new mode is BitControl, it keeps the current address when there is one, and otherwise builds a fresh one from AddressData.CreateBit. Each half is reasonable alone, but together they lose data: the first half always leaves the property null, so by the time the second half runs after a mode change there is normally nothing to keep, and the fallback default wins.

Take a configuration in BitControl mode whose address the user has pointed at some bit P. Moving to any other mode sets BitControlAddress to null, and the reference to P is gone from this object. Moving back finds null and yields the CreateBit default, so the user sees a different address and probably saves it without noticing. With the new behaviour the first move sets the object for P aside before clearing the property, and the second move puts that same object back, so the address reads P again.

The file already has a model for this. The pop-up keyboard option keeps its cleared setting in _preKeyBoardSetting so that turning it on again restores the earlier values. I want the same for the address, with a private field, _preBitControlAddress, beside the existing one. The alternative of simply not clearing the property outside BitControl is worse, because the null is also synchronised to the data object, judging by the name of AddOutValueAndSyncData, and what is stored for the other modes would then probably change. The outward state in those modes should stay exactly as it is: no address.

I depart from the pop-up model in one respect. That rule loads a new object from the saved setting's data, whereas I hand back the saved address object itself. The rule already passes an existing NewAddressInfo through as the out value when one is present, so reusing an instance is nothing new here, and it avoids a second Load with its extra arguments, which might not reproduce the address as it was. In exchange I want the address to have one holder at a time, so the field is emptied once the address goes back on the property. Otherwise the same child would sit both in a managed property and in a private field, which is an awkward thing to leave in a Csla object that may track field state for undo.

The edge case that matters most is a move between two modes that are both not BitControl. The rule runs then too, and BitControlAddress is already null. If I saved unconditionally, going from BitControl to a second mode, then to a third, then back would overwrite P with null and end at the default again. So the address is set aside only when there is one. On the way back the order is current address, then the one set aside, then a new default, which means an address assigned directly while in another mode still takes precedence, as it does now.

Load needs attention as well. It replaces the data object and both services, so an address remembered from before would belong to the previous configuration and its device service. Load therefore clears the remembered address. The numeric character keyboard info resolves a KeyboardConfigInfo and calls Load on it straight away, so for that caller the reset should have nothing to clear; it matters only if an instance is loaded again.

A configuration loaded in another mode, with nothing set aside, still gets the CreateBit default on its first move to BitControl, with the same arguments as before. The comments at the top and in the rule that say the address is simply dropped become false, so they have to describe the new behaviour.

Tests should pin down four things: BitControl to another mode and back returns the configured address; the same holds when two other modes are visited in between; BitControlAddress is null while outside BitControl; and a second Load in a different mode, followed by a move to BitControl, gives the default and not the address from the first configuration.

@@ -2,10 +2,10 @@
  * Holds a keyboard configuration: a key mode with an optional bit control address, and a yes/no
  * choice of pop-up keyboard with its KeyBoardSettingInfo child. Load builds each child only for
  * the mode that needs it, creating objects through the dependency resolver. Two rules keep the
- * children in step afterwards. Moving KeyMode away from BitControl clears the address, and moving
- * it to BitControl creates a default bit address if none exists. Turning the pop-up keyboard off
- * clears the setting but keeps it in _preKeyBoardSetting, so turning it back on reloads from that
- * earlier data.
+ * children in step afterwards. Moving KeyMode away from BitControl clears the address but keeps it
+ * in _preBitControlAddress, so moving back to BitControl restores it; a default bit address is
+ * created only if there is none to restore. Turning the pop-up keyboard off clears the setting but
+ * keeps it in _preKeyBoardSetting, so turning it back on reloads from that earlier data.
  */
 using System;
 using Csla;
@@ -44,6 +44,12 @@
         private KeyBoardSettingInfo _preKeyBoardSetting;
 
         /// <summary>
+        /// The address that was in use when KeyMode last left BitControl. It is null while the
+        /// address is on BitControlAddress, so the object is never held in both places.
+        /// </summary>
+        private NewAddressInfo _preBitControlAddress;
+
+        /// <summary>
         /// Set by Load. KeyModeRule needs this and AddressLabelService to build a default address,
         /// so Load must run before KeyMode is changed.
         /// </summary>
@@ -116,6 +122,10 @@
             DeviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
             AddressLabelService = addressLabelService ?? throw new ArgumentNullException(nameof(addressLabelService));
             Data = data ?? throw new ArgumentNullException(nameof(data));
+
+            // An address kept from an earlier configuration belongs to the earlier data and device
+            // service, so it must not be restored into this one.
+            _preBitControlAddress = null;
 
             // Properties are set with checks bypassed, so KeyModeRule and UsePopKeyBoardRule do
             // not run and rebuild children during loading.
@@ -175,18 +185,31 @@
 
                 if (target.KeyMode != KeyMode.BitControl)
                 {
-                    // Outside BitControl mode the address is dropped, with no copy kept.
+                    // Outside BitControl mode there is no address, but the current one is set aside
+                    // for a later return. A move between two other modes finds no current address
+                    // and must not overwrite the one already set aside.
+                    if (target.BitControlAddress != null)
+                    {
+                        target._preBitControlAddress = target.BitControlAddress;
+                    }
+
                     target.AddOutValueAndSyncData(context, BitControlAddressProperty, null);
                     return;
                 }
 
-                // An existing address is kept. Otherwise a new bit address is built from
-                // AddressData.CreateBit for the current device service.
-                target.AddOutValueAndSyncData(context, BitControlAddressProperty,
-                    target.BitControlAddress ??
-                    target._resolver.Resolve<NewAddressInfo>()
+                // An existing address is kept, then one set aside earlier is restored. Otherwise a
+                // new bit address is built from AddressData.CreateBit for the current device
+                // service.
+                var address = target.BitControlAddress ?? target._preBitControlAddress;
+                if (address == null)
+                {
+                    address = target._resolver.Resolve<NewAddressInfo>()
                         .Load(AddressData.CreateBit(target.DeviceService), target.DeviceService,
-                            target.AddressLabelService, default(DataTypeCase), true, true));
+                            target.AddressLabelService, default(DataTypeCase), true, true);
+                }
+
+                target._preBitControlAddress = null;
+                target.AddOutValueAndSyncData(context, BitControlAddressProperty, address);
             }
         }
 
